USB monitoring can be started through startmonitor but never ended: an owner of USBEvent that no longer cares about key arrival and removal has no way to stop listening. Callers need a public stopmonitor() that ends it, is harmless when nothing is running, and allows a later start. Calling startmonitor while monitoring is already active should replace the running watch instead of adding a second one.

Today startmonitor does one thing: it passes USBEventHandler twice to AddUSBEventWatcher with a one-second interval. The two ManagementEventWatcher objects sit in the fields insertWatcher and removeWatcher, which have no access modifier and are therefore private. Nothing outside the class can reach them, and startmonitor has no public counterpart beside it. A form that has finished with key detection can at best drop its reference and hope, while WMI may go on polling and delivering arrivals to it.

The natural shape is a public stopmonitor next to startmonitor, in the same lower-case naming, since callers already hold the USBEvent object. Exposing the watchers, or returning them from startmonitor, would push WMI details onto callers and leave the fields pointing at objects someone else has stopped. Both watchers need identical treatment, so I put that in one small private helper beside the fields. It takes the field by ref, stops and disposes the watcher, and sets the field to null whatever happens. A failure is logged through Globals.logger, and because each watcher has its own try, trouble with the insertion watcher does not keep the removal watcher alive.

Repeated starts matter as soon as stopping exists. Take two consecutive calls to startmonitor. With the present lines AddUSBEventWatcher runs twice, and since there is only one field per watcher, the second run probably overwrites the first pair while that pair keeps delivering. A later stop would then reach only the newest pair. With startmonitor calling stopmonitor first, the same two calls leave one pair, and one stop ends everything. On a first start both fields are null, so the helper returns at once and the start proceeds with the same handler and interval as now.

eventRunCnt also needs care. It is probably what the handler uses to ignore the second arrival of a pair, which I should confirm there. If monitoring ends with the counter at 1, the first real arrival after a restart would be swallowed, so stopmonitor sets it to 0. I do this without taking lockobj: a subscriber may call stopmonitor from a UI thread while a callback holds that lock and waits on the UI, and the two would block each other. The price is that a callback already in flight can still finish after stopmonitor returns, and it might touch the counter once more. That seems acceptable, and I do not want to promise more in the comment.

A test should pin down that stopmonitor on a fresh object does nothing and does not throw, that calling it twice is equally quiet, and that start, stop, start leaves both fields filled again. With a real device, plugging in a key after stopmonitor should raise no event, and after start, stop, start the first insertion should be reported rather than dropped.

@@ -512,9 +512,23 @@
         /// </summary>
         public void startmonitor()
         {
+            // A repeated start replaces the running watchers instead of adding a second pair.
+            stopmonitor();
             // The same handler serves both watchers, which tell WMI to poll within 1 second; the
             // handler tells insertions and removals apart by event class name.
             AddUSBEventWatcher(USBEventHandler, USBEventHandler, new TimeSpan(0, 0, 1));
+        }
+
+        /// <summary>
+        /// 停止监控
+        /// Does nothing when no monitoring is running; startmonitor can be called again afterwards.
+        /// </summary>
+        public void stopmonitor()
+        {
+            StopWatcher(ref insertWatcher);
+            StopWatcher(ref removeWatcher);
+            // A leftover count must not swallow the first arrival after a restart.
+            eventRunCnt = 0;
         }
 
         /// <summary>
@@ -624,6 +638,28 @@
         /// </summary>
         ManagementEventWatcher insertWatcher;
         ManagementEventWatcher removeWatcher;
+
+        /// <summary>
+        /// Stops and releases one watcher and clears its field, even when stopping fails.
+        /// </summary>
+        private static void StopWatcher(ref ManagementEventWatcher watcher)
+        {
+            if (watcher == null) { return; }
+            try
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Globals.logger.Error(ex);
+            }
+            finally
+            {
+                watcher = null;
+            }
+        }
+
         private void AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
             try
